The model tests run a conversion only along the happy path, and they ignore most of what it reports. The progress and error callbacks are passed but never checked. The output statistic is fetched and then thrown away. Several cases never convert at all:

- unchecked files in the list
- a temporary result
- a cancel from a progress callback
- an unreadable file's error report

There is also no check that Dirty is set again by changes made after a conversion. These paths carry the program's main job, so the suite should pin them down against the default engine.

The conversion coverage today sits in two tests. ConversionGivesTheGradeAndTheSizes calls StartConversion with three lambdas that always return true. It checks the grade range, that Dirty is cleared, the input statistic of 40000 bytes and the percent formatting. FailedConversionGivesTheEnginesErrorText passes null for all three callbacks and checks the error IDs and texts.

`db.GetFileStatistic(out input, out output)` fills `output`, but nothing ever reads it. No test looks at what the callbacks receive, or at what happens when a callback says no. The rest of the file covers list handling, which is the ground every conversion stands on: moving, deleting, checked and unchecked entries, and temporary results. None of that is ever carried through an actual conversion.

I want one helper that runs a conversion while recording every callback, and a set of conversion tests built on it. A small Calls class holds:

- Steps, a count of overall progress reports
- Files and Errors, the index argument of each file progress report and error report
- a Cancel flag that makes both progress callbacks return false

RunConversion passes lambdas writing into a Calls instance straight to StartConversion, so their parameter types are inferred from StartConversion's own delegate types. I store the indexes in `List<object>` so the test does not depend on the exact index type. Distinct() on boxed values still compares by value. Where I need the number, `System.Convert.ToInt32` reads it without adding a using.

I considered writing the recording lambdas inline in each test, as the existing conversion test does. That would repeat the same three closures five or six times and make the assertions harder to find. A second helper, NewConvertibleDataBase, covers the set-up the conversion tests share: it writes the named files at one size, adds them and points the SolidResultFile at out.pdf in the same folder. The existing conversion test keeps its own set-up lines, since they already read clearly.

The existing successful conversion moves onto RunConversion. Its callbacks still return true throughout, so the outcome it checks does not change.

I add four checks to that test:

- Dirty is true before the run, because two files were just added. The test already asserts it is cleared afterwards, which only means something if it was set. That AddItems marks it is probably so, and the assertion pins it.
- The target file exists, and `output` equals its length on disk and is above zero. This gives the discarded statistic a meaning.
- Steps is above zero and two distinct file indexes appeared, one per input.
- Errors is empty.

Unchecked files are the gap I care about most, since the list tests treat Active as central. A new test writes a.pdf, b.jpg and c.jpg at 20000 bytes each and unchecks b.jpg. It then expects only two distinct file indexes in the progress reports and an input statistic of 40000 rather than 60000. It also expects that input to equal GetActiveFileSize. The file count stays 3, because converting does not drop unchecked entries. I place it right after the test on mapping active indexes to list indexes, which covers the same selection from the list side.

Cancellation gets its own test. A Calls with Cancel set from the start refuses the very first report, whichever callback the engine calls first. I then expect:

- StartConversion returns false.
- Steps plus the number of file reports is exactly 1, so nothing follows the refusal.
- No error is reported, because a cancel is not a file fault.
- Dirty stays true, because no result was made.

Making Cancel a flag and not a counter keeps the test from depending on the order in which the engine mixes overall and per-file reports.

The failing conversion gets two additions. In the existing test, after Buggy, I also assert that Dirty is still true. A failed run must not look like a finished one, and a comment of its own says so. A new neighbouring test then runs the same unreadable 10-byte a.pdf through RunConversion. It expects a single entry in Errors, carrying index 0 for the only file, and the same "A file could not be read." text that the null-callback run gives. Keeping the null-callback run untouched matters, because it is the only place the suite shows that null callbacks are accepted.

TemporaryResultFile is checked today only on its own: a name is made, text is written by hand, and the file and folder are removed. A new test next to it sets a TemporaryResultFile as the DataBase's result, calls CreateFileName(null) and converts a 20000-byte a.pdf into it. It expects input 20000 and output equal to the file's length. RemoveTargetFile must still remove both the converted file and its folder. The DataBase's ResultFile is already typed broadly enough to hold either kind, since NewDataBase assigns a SolidResultFile to it and the existing test calls CreateFileName on a ResultFile.

The Dirty flag also needs checking in the other direction. After a successful conversion, a move through MoveDown should set it again. I check that on three files: MoveDown of the first id returns 1, matching the index rules the move test already pins. Then I delete the produced out.pdf so the second run does not depend on how an existing target is treated, and convert again. DeleteEntry of the entry now at index 0 should return 0, since removing the first of three leaves index 0 for selection, and should set Dirty once more. I do not claim anything about a move refused at the edge, since that behaviour is not settled.

The grade formatting is pinned only through whatever grade the engine happens to return. A small theory sets CompressionGrade to 1 and to 100, the ends of the range the conversion test accepts, and expects "1%" and "100%". Today's check, `result + "%"`, would pass for any grade the engine picks. The theory makes the boundaries explicit.

Here is one worked example. With a.pdf, b.jpg and c.jpg at 20000 bytes and b.jpg unchecked, the present suite has no conversion that would catch b.jpg being converted anyway. Such a bug would give an input of 60000 and three file indexes. The new test expects 40000 and two.

A second example is the successful run over a.pdf and b.jpg. Today it passes even if the engine reports an output of 0 or never writes out.pdf. Now `new FileInfo(db.Input.ResultFile.TargetFileName).Length` must equal `output`, and the file must exist.

The header comment gains a sentence on RunConversion and Calls, so a reader knows where the callback records come from and what Cancel stands for. Nothing existing is weakened. Every earlier assertion stays, and the only replaced call, the always-true lambdas, behaves the same through the helper.

@@ -4,7 +4,10 @@
  * target creation and deletion through an Oracle, conversion and its error texts, the FileBase
  * columns and the FolderQueue. Every test writes its inputs into a new folder from TestFiles, so
  * it sees only the files it made itself. Oracle answers come from the Answer stub, which also
- * counts how often it was asked, so a test can tell whether a call asked at all.
+ * counts how often it was asked, so a test can tell whether a call asked at all. Conversions
+ * that watch their callbacks go through RunConversion, which records every progress report and
+ * every error in a Calls object and can be told to refuse the reports, as a cancel button
+ * would.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +30,19 @@
             public override QREsult Ask() { Asked++; return Result; }
         }
 
+        /// <summary>
+        /// Record of the callbacks of one conversion: Steps counts the overall progress reports,
+        /// Files holds the file index of each file progress report and Errors the file index of
+        /// each error report. With Cancel set, both progress callbacks refuse to go on.
+        /// </summary>
+        class Calls
+        {
+            public int Steps;
+            public List<object> Files = new List<object>();
+            public List<object> Errors = new List<object>();
+            public bool Cancel;
+        }
+
         static DataBase NewDataBase()
         {
             // EngineType is static, so setting it here gives each test the default engine whatever
@@ -35,6 +51,30 @@
             DataBase db = new DataBase();
             // With a SolidResultFile the tests can set TargetFileName directly.
             db.Input.ResultFile = new SolidResultFile();
+            return db;
+        }
+
+        /// <summary>
+        /// Runs StartConversion with callbacks that record into calls; the error callback always
+        /// asks to go on.
+        /// </summary>
+        static bool RunConversion(DataBase db, Calls calls, out int result)
+        {
+            return db.StartConversion(
+                (step, total, task) => { calls.Steps++; return !calls.Cancel; },
+                (i, step, total, task) => { calls.Files.Add(i); return !calls.Cancel; },
+                (i, err) => { calls.Errors.Add(i); return true; },
+                out result);
+        }
+
+        /// <summary>
+        /// A DataBase with the named files of the given size in dir and out.pdf in dir as target.
+        /// </summary>
+        static DataBase NewConvertibleDataBase(string dir, int size, params string[] names)
+        {
+            DataBase db = NewDataBase();
+            db.Input.AddItems(names.Select(n => TestFiles.Write(dir, n, size)).ToArray());
+            db.Input.ResultFile.TargetFileName = Path.Combine(dir, "out.pdf");
             return db;
         }
 
@@ -96,6 +136,30 @@
             Assert.Equal(new[] { "3.pdf" }, db.Input.GetFileNames());
         }
 
+        [Fact]
+        public void ChangesToTheListMarkTheDataBaseDirtyAgain()
+        {
+            string dir = TestFiles.NewFolder();
+            DataBase db = NewConvertibleDataBase(dir, 20000, "a.pdf", "b.jpg", "c.pdf");
+            int[] ids = db.Input.Files.Select(f => f.Id).ToArray();
+            int result;
+
+            // A conversion clears Dirty; moving a.pdf from 0 down to 1 through the data base
+            // marks it again.
+            Assert.True(RunConversion(db, new Calls(), out result));
+            Assert.False(db.Dirty);
+            Assert.Equal(1, db.MoveDown(ids[0]));
+            Assert.True(db.Dirty);
+
+            // After a second conversion into a fresh target, deleting b.jpg, now first of three,
+            // leaves index 0 and marks it Dirty once more.
+            File.Delete(db.Input.ResultFile.TargetFileName);
+            Assert.True(RunConversion(db, new Calls(), out result));
+            Assert.False(db.Dirty);
+            Assert.Equal(0, db.DeleteEntry(ids[1]));
+            Assert.True(db.Dirty);
+        }
+
         /// <summary>
         /// Each kind of name has its own code: a full path ending in upper-case .PDF gets 0, a
         /// colon inside the path 1, a bare extension 2 and another extension 3.
@@ -167,6 +231,30 @@
         }
 
         [Fact]
+        public void ConversionWritesIntoATemporaryResult()
+        {
+            string dir = TestFiles.NewFolder();
+            DataBase db = NewDataBase();
+            db.Input.AddItem(TestFiles.Write(dir, "a.pdf", 20000));
+            db.Input.ResultFile = new TemporaryResultFile();
+            int result;
+
+            // A temporary result gets its name before the conversion and holds the output
+            // afterwards, with the output statistic as its size; removing it leaves neither the
+            // file nor its folder behind.
+            Assert.True(db.Input.ResultFile.CreateFileName(null));
+            string target = db.Input.ResultFile.TargetFileName;
+            Assert.True(RunConversion(db, new Calls(), out result));
+            long input, output;
+            db.GetFileStatistic(out input, out output);
+            Assert.Equal(20000, input);
+            Assert.Equal(new FileInfo(target).Length, output);
+            Assert.True(db.Input.ResultFile.RemoveTargetFile());
+            Assert.False(File.Exists(target));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(target)));
+        }
+
+        [Fact]
         public void ProposedOutputNameSitsNextToTheFirstCheckedFile()
         {
             string dir = TestFiles.NewFolder();
@@ -208,6 +296,27 @@
         }
 
         [Fact]
+        public void ConversionLeavesUncheckedFilesOut()
+        {
+            string dir = TestFiles.NewFolder();
+            DataBase db = NewConvertibleDataBase(dir, 20000, "a.pdf", "b.jpg", "c.jpg");
+            db.Input.Files[1].Active = false;
+            Calls calls = new Calls();
+            int result;
+
+            // With b.jpg unchecked only a.pdf and c.jpg are converted: two files report progress,
+            // and the input statistic is 2 × 20000 = 40000 bytes, the active size and not the
+            // 60000 of the whole list, which keeps all three entries.
+            Assert.True(RunConversion(db, calls, out result));
+            Assert.Equal(2, calls.Files.Distinct().Count());
+            long input, output;
+            db.GetFileStatistic(out input, out output);
+            Assert.Equal(40000, input);
+            Assert.Equal(db.Input.GetActiveFileSize(), input);
+            Assert.Equal(3, db.Input.GetFileCount());
+        }
+
+        [Fact]
         public void ConversionGivesTheGradeAndTheSizes()
         {
             string dir = TestFiles.NewFolder();
@@ -215,18 +324,60 @@
             db.Input.AddItems(new[] { "a.pdf", "b.jpg" }.Select(n => TestFiles.Write(dir, n, 20000)).ToArray());
             db.Input.ResultFile.TargetFileName = Path.Combine(dir, "out.pdf");
             int result;
-
-            // A successful conversion returns a grade between 1 and 100 and clears Dirty; the
-            // input statistic is the sum 2 × 20000 = 40000 bytes.
-            Assert.True(db.StartConversion((step, total, task) => true, (i, step, total, task) => true, (i, err) => true, out result));
+            Calls calls = new Calls();
+
+            // Adding the files marks the data base Dirty. A successful conversion returns a grade
+            // between 1 and 100 and clears Dirty; the input statistic is the sum 2 × 20000 =
+            // 40000 bytes.
+            Assert.True(db.Dirty);
+            Assert.True(RunConversion(db, calls, out result));
             Assert.InRange(result, 1, 100);
             Assert.False(db.Dirty);
             long input, output;
             db.GetFileStatistic(out input, out output);
             Assert.Equal(40000, input);
+            // The output statistic is the size of the target file that was written.
+            Assert.True(File.Exists(db.Input.ResultFile.TargetFileName));
+            Assert.True(output > 0);
+            Assert.Equal(new FileInfo(db.Input.ResultFile.TargetFileName).Length, output);
+            // The overall progress was reported, each of the two files reported its own progress,
+            // and no error was reported.
+            Assert.True(calls.Steps > 0);
+            Assert.Equal(2, calls.Files.Distinct().Count());
+            Assert.Empty(calls.Errors);
             db.Output.CompressionGrade = result;
             // The grade is formatted with a percent sign, so 37 gives "37%".
             Assert.Equal(result + "%", db.Output.SCompressionGrade());
+        }
+
+        /// <summary>
+        /// The grade is shown as the number with a percent sign at both ends of its range.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1%")]
+        [InlineData(100, "100%")]
+        public void CompressionGradeIsShownWithAPercentSign(int grade, string expected)
+        {
+            DataBase db = NewDataBase();
+            db.Output.CompressionGrade = grade;
+            Assert.Equal(expected, db.Output.SCompressionGrade());
+        }
+
+        [Fact]
+        public void RefusingAProgressReportCancelsTheConversion()
+        {
+            string dir = TestFiles.NewFolder();
+            DataBase db = NewConvertibleDataBase(dir, 20000, "a.pdf", "b.jpg");
+            Calls calls = new Calls { Cancel = true };
+            int result;
+
+            // The first refused report stops the conversion: StartConversion returns false, no
+            // further report follows, no error is reported and the data base stays Dirty, since
+            // no result was made.
+            Assert.False(RunConversion(db, calls, out result));
+            Assert.Equal(1, calls.Steps + calls.Files.Count);
+            Assert.Empty(calls.Errors);
+            Assert.True(db.Dirty);
         }
 
         [Fact]
@@ -245,9 +396,28 @@
             // both a message and a repair text.
             Assert.False(db.StartConversion(null, null, null, out result));
             Assert.True(db.Buggy);
+            // As no result was made, the data base stays Dirty.
+            Assert.True(db.Dirty);
             GxText text = db.GetErrorText(false);
             Assert.Equal("A file could not be read.", text.ToText());
             Assert.Equal("Check the file, or uncheck it, and try again.", text.ToRepairText());
+        }
+
+        [Fact]
+        public void AnUnreadableFileIsReportedToTheErrorCallback()
+        {
+            string dir = TestFiles.NewFolder();
+            DataBase db = NewConvertibleDataBase(dir, 10, "a.pdf");
+            Calls calls = new Calls();
+            int result;
+
+            // The 10-byte a.pdf fails: the error callback hears of it once, for the file at index
+            // 0, and the conversion fails with the same text as without callbacks.
+            Assert.False(RunConversion(db, calls, out result));
+            Assert.Single(calls.Errors);
+            Assert.Equal(0, System.Convert.ToInt32(calls.Errors[0]));
+            Assert.True(db.Buggy);
+            Assert.Equal("A file could not be read.", db.GetErrorText(false).ToText());
         }
 
         [Theory]
